The rows of the multi-frame control only pick up the device's LIN availability and the allowed networks if they already exist when those are set. Rows loaded by a later tag change, or assigned as a whole new list, get neither, and rows added by raising the frame count get the network list but no LIN state and may sit on a forbidden network. A replaced list is not announced to bindings either. Every row should follow the current device and networks however it arrives, and bound views should follow a replaced list. With no device or network list set, rows should be left alone, without an error.

The control has two settings that describe what a row may do: Device decides whether LIN is available, and EnabledNetList decides which networks a row may use. Today both are pushed from their own change callbacks, each looping over MessageCol as it stands at that moment. The comment on OnDeviceChanged says so openly: only rows present at that moment change. That is sound only if the rows always come first and the settings afterwards.

Rows do not always come first. OnTTagChanged loads a fresh collection from a file and assigns it to MessageCol, and nothing there touches LIN state or networks. OnFrameNumsChanged creates rows one at a time and hands each the EnabledNetList, but never checks whether the row's Net is in it, and never looks at the device. So the result depends on the order in which properties happen to be set, which for values coming from XAML or bindings is a fragile thing to depend on.

Take a device whose DeviceType is 2 and set it first, then change TTag to 3 with a matching file in place. Under the present code the loaded rows keep whatever IsLinEnable the file or the row's own default gives them, because the loop that sets it to true has already run over the old rows. Set in the opposite order, the same rows end with IsLinEnable true. Under the new code both orders end with true.

The network side shows the same thing. Suppose EnabledNetList holds networks A and B and a loaded row carries Net C. At present the row stays on C and does not even receive the list. If the list were set again as a new instance, the row would move to A. With the change, the row receives the list and moves to A as it arrives, while a row already on B stays on B, since the test is still whether the list contains Net.

There is a second gap in the same assignment. MessageCol is a plain auto-property, so when OnTTagChanged replaces the collection, nothing tells a binding about it. An ObservableCollection announces its own additions and removals, but not that a different collection has taken its place. A view that is bound to MessageCol and already on screen probably keeps the old rows, so a user would edit rows the control no longer holds. Correcting the settings on rows that never reach the screen would be half a fix, so I treat the two together.

That points at making MessageCol a dependency property, like the other public instance properties of this control. It gives bindings their notification and gives me one callback where every whole-collection replacement passes, whether it comes from a tag change or from code that assigns the property. The name, the type and the get and set accessors stay, so code that reads or assigns it compiles as before.

I considered putting two loops into OnTTagChanged instead. That would repair the loaded rows but leave an outside assignment uncovered and the view stale, and it would put a second copy of the LIN rule beside the one in OnDeviceChanged. Raising INotifyPropertyChanged from the setter would also work for bindings, but it brings a second notification style into a class that otherwise relies on dependency properties.

The rules themselves move into two small methods that act on a single row: ApplyDevice holds the DeviceType 2 decision, and ApplyEnabledNets holds the list handover and the Net correction. The two existing callbacks loop over the rows and call the one they need. ApplySettings combines both for a row that is new to the control. It runs the device part first, so that the network check has the last word on Net. I do not know of an interaction between the LIN properties and Net, but this order is the safe one if there is any.

In OnFrameNumsChanged the single assignment of EnabledNetList becomes a call to ApplySettings, still before the row joins MessageCol, so a row is complete when the collection announces it. With a DeviceType 2 device and allowed networks A and B, a new row whose default Net is C is added today with IsLinEnable at its default and Net still C. Afterwards it is added with IsLinEnable true and Net A.

Unset values need a clear rule. OnDeviceChanged already returns when the device is null and leaves the rows alone. OnEnabledNetListChanged does not: it assigns null to the first row and then reads Count on it, which throws a NullReferenceException. Since rows now also arrive before any list exists, I settle on one meaning for both: no value means there is nothing to apply. Clearing the list then leaves each row with its last list and Net. A row created while no list is set also keeps the list it was built with, where today it is explicitly given null. An empty list is different from null and behaves as it does now: it is handed over and Net is left as it is.

Loading under a device that is not type 2 now clears IsLinFrame on the loaded rows, and a row on a forbidden network is moved. When the rows are next saved, the adjusted values probably go back into the file. I accept that, because exactly this already happens to rows that are loaded before the device or the list is set. The storage format is not touched, and the alternative is a control that offers LIN on a device that cannot do it.

One consequence of a dependency property deserves a check. The accessors now verify that they run on the control's own thread, whereas the auto-property could be read from anywhere. The callbacks run on that thread anyway, but any code that fetches MessageCol from a background thread would have to fetch the collection beforehand. Passing the collection itself along is unaffected.

I leave changes inside an existing EnabledNetList out of this. All rows share the one instance, so the choices they hold already follow such changes. Correcting Net on each change would be risky: a list that is cleared and refilled with A and then B would push a row from B to A at the first addition.

A test should set the device and the list before changing the tag and again after it, and expect equal rows both ways, for DeviceType 2 and for another type. It should raise FrameNums with both set and check IsLinEnable and Net on the added rows, assign a new collection directly and expect the same treatment, and confirm that a binding on MessageCol sees the new instance. Setting EnabledNetList to null should not throw and should leave Net unchanged, and a row already on an allowed network should never be moved.

@@ -3,7 +3,8 @@
  * FendarenNeoDevice. FrameNums grows or trims the list. TTag picks an XML file in the
  * application's Xml folder to load rows from, and rows are saved back to that file whenever focus
  * leaves the control or any child. Device and EnabledNetList push LIN availability and the allowed
- * networks into each existing row. TxCommand queues every row on the device for sending, and
+ * networks into each existing row, and rows that are loaded, assigned or added later take both over
+ * on arrival. TxCommand queues every row on the device for sending, and
  * TxCommand1 passes an alternating flag to periodic sending in the shared
  * NeoDeviceManager.instance.
  */
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Acts only when the new device is not null. DeviceType 2 enables LIN on each row, and any
-        /// other type also clears IsLinFrame so no row stays marked as LIN. Only rows present at
-        /// that moment change.
+        /// other type also clears IsLinFrame so no row stays marked as LIN. Rows that arrive later
+        /// go through ApplySettings.
         /// </summary>
         private static void OnDeviceChanged(DependencyObject Obj, DependencyPropertyChangedEventArgs Args)
         {
@@ -49,20 +50,9 @@
                 if (null == Ctrl.Device)
                     return;
 
-                if (2 == (Args.NewValue as FendarenNeoDevice).DeviceInfo.DeviceType)
-                {
-                    foreach (var temp in Ctrl.MessageCol)
-                    {
-                        temp.IsLinEnable = true;
-                    }
-                }
-                else
-                {
-                    foreach (var temp in Ctrl.MessageCol)
-                    {
-                        temp.IsLinFrame = false;
-                        temp.IsLinEnable = false;
-                    }
+                foreach (var temp in Ctrl.MessageCol)
+                {
+                    Ctrl.ApplyDevice(temp);
                 }
             }
         }
@@ -79,18 +69,20 @@
 
         /// <summary>
         /// Every row gets the same collection instance. A row whose Net is not in a non-empty list
-        /// moves to the list's first network, and an empty list leaves Net unchanged.
+        /// moves to the list's first network, and an empty list leaves Net unchanged. A null list
+        /// changes nothing, so the rows keep the last list they were given.
         /// </summary>
         private static void OnEnabledNetListChanged(DependencyObject Obj, DependencyPropertyChangedEventArgs Args)
         {
             MultiFrameTx Ctrl = Obj as MultiFrameTx;
             if (null != Ctrl)
             {
+                if (null == Ctrl.EnabledNetList)
+                    return;
+
                 foreach (var temp in Ctrl.MessageCol)
                 {
-                    temp.EnabledNetList = Args.NewValue as ObservableCollection<EnumDefine.eNetWorkID>;
-                    if (temp.EnabledNetList.Count > 0 && !temp.EnabledNetList.Contains(temp.Net))
-                        temp.Net = temp.EnabledNetList[0];
+                    Ctrl.ApplyEnabledNets(temp);
                 }
             }
         }
@@ -120,6 +112,8 @@
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Xml\\MultiFrameTx" + inputString + ".xml"))
                 {
                     XmlSerializerHelper.Load(out _messageCol, AppDomain.CurrentDomain.BaseDirectory + "xml\\MultiFrameTx" + inputString + ".xml");
+                    // OnMessageColChanged brings the loaded rows in line with Device and
+                    // EnabledNetList before this assignment returns.
                     Ctrl.MessageCol = _messageCol;
                 }
                 Ctrl.FrameNums = Ctrl.MessageCol.Count;
@@ -162,7 +156,8 @@
                             if (i == 0)
                                 NodeConfigInfo.B0 = 0x10;
                         }
-                        NodeConfigInfo.EnabledNetList = Ctrl.EnabledNetList;
+                        // Done before Add, so the row is complete when the collection announces it.
+                        Ctrl.ApplySettings(NodeConfigInfo);
                         Ctrl.MessageCol.Add(NodeConfigInfo);
                     }
                 }
@@ -220,7 +215,75 @@
             CommandManager.RegisterClassCommandBinding(typeof(MultiFrameTx), new CommandBinding(TxCommand1, OnTxCommand1));
         }
 
-        public ObservableCollection<MessageInfo> MessageCol { get; set; }
+        public static readonly DependencyProperty MessageColProperty = DependencyProperty.Register("MessageCol", typeof(ObservableCollection<MessageInfo>), typeof(MultiFrameTx),
+                           new PropertyMetadata(null, OnMessageColChanged));
+        /// <summary>
+        /// The frame rows. Replacing the whole collection is announced to bindings, so a view bound
+        /// to it switches to the new rows.
+        /// </summary>
+        [System.ComponentModel.Category("MultiFrameTx")]
+        public ObservableCollection<MessageInfo> MessageCol
+        {
+            get { return (ObservableCollection<MessageInfo>)GetValue(MessageColProperty); }
+            set { SetValue(MessageColProperty, value); }
+        }
+
+        /// <summary>
+        /// Rows of a replaced collection have missed the earlier Device and EnabledNetList changes,
+        /// so both are applied to them here.
+        /// </summary>
+        private static void OnMessageColChanged(DependencyObject Obj, DependencyPropertyChangedEventArgs Args)
+        {
+            MultiFrameTx Ctrl = Obj as MultiFrameTx;
+            if (null != Ctrl)
+            {
+                if (null == Ctrl.MessageCol)
+                    return;
+
+                foreach (var temp in Ctrl.MessageCol)
+                {
+                    Ctrl.ApplySettings(temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a row that is new to the control in line with the current settings. A setting that
+        /// is null is skipped. The networks come last, so Net ends up on an allowed network.
+        /// </summary>
+        private void ApplySettings(MessageInfo Row)
+        {
+            if (null != this.Device)
+                ApplyDevice(Row);
+            if (null != this.EnabledNetList)
+                ApplyEnabledNets(Row);
+        }
+
+        /// <summary>
+        /// Needs a non-null Device. Only DeviceType 2 offers LIN.
+        /// </summary>
+        private void ApplyDevice(MessageInfo Row)
+        {
+            if (2 == this.Device.DeviceInfo.DeviceType)
+            {
+                Row.IsLinEnable = true;
+            }
+            else
+            {
+                Row.IsLinFrame = false;
+                Row.IsLinEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Needs a non-null EnabledNetList. The row shares the control's list instance.
+        /// </summary>
+        private void ApplyEnabledNets(MessageInfo Row)
+        {
+            Row.EnabledNetList = this.EnabledNetList;
+            if (this.EnabledNetList.Count > 0 && !this.EnabledNetList.Contains(Row.Net))
+                Row.Net = this.EnabledNetList[0];
+        }
 
 
         /// <summary>
